The survival Archmage does not leave its stun consistently when it is hit off its feet. A hit that takes it past the stun damage limit while it is floating makes it recover in mid-air. The same hit while it is lying or getting up is held back, and the frame update never picks it up, so the boss can stay stunned until another hit or the time limit. It should finish floating and getting up first, then recover at once if the limit was passed. A boss with no HP left must not recover this way.

A stun has two ordinary ends: enough HP lost since the phase began, or enough time spent in it. The time end is checked in Update and the damage end in OnHpChange. They share the same intent, which is that recovery must not interrupt the boss while it is off its feet, but each writes that condition in its own way, and the two do not agree.

Update asks isInFloatingToGetUpState, whose name and neighbouring comment cover everything from floating to getting up. OnHpChange compares mState against three states only: getting down, lying and getting up. Floating is missing from that list. So a hit in the air that passes the limit goes straight to LeaveStun and returns true, and the boss starts recovering before it has come down. The time check would have waited in the same situation.

The second half of the fault is what happens when the three-state guard does hold the exit back. OnHpChange falls through and returns false, and it only runs its check again on a later HP change. Update does run every frame, but it looks at time alone. The HP loss is still there in mLastHp - Hp; nothing in the frame check reads it. If I only added floating to the list, I would cure the mid-air recovery and make this second fault more common, because hits in the air would then be held back and forgotten too. The two have to be solved together.

Take a limit of 100, the value the field comment reaches with HpLeaveStun at 0.125, and a stun that starts with mLastHp at 700. A hit while floating brings Hp to 580, a loss of 120. Today none of the three state comparisons matches, so the boss recovers in the air. With the new rule OnHpChange returns false and the boss stays stunned while it floats, falls and gets up. On the first frame where it is clear of that sequence and InPlayingState holds, Update sees 120 over 100 and calls LeaveStun.

Now take the same hit while the boss is lying, with StunTime at 10, the stun starting at time 50, the hit landing at 52 and the boss back up at 54. Today Update compares 4 with 10 at that moment and does nothing, so with no further hit its own check waits until the clock is past 60. Under the new rule it leaves at 54. The player has already paid for that exit with damage, so this is the moment it should come.

I considered remembering the held-back exit in a separate boolean set by OnHpChange and cleared by LeaveStun. It would work, but it duplicates what mLastHp and Hp already say, and it could go stale if HP rose again in between. Reading the loss afresh each frame needs no extra state, and it matches what IsLoseStunHPorTimeUp already computes. If the boss were healed back under the limit before standing up, it would simply stay stunned, which follows from the rule that the loss has to exceed the limit.

The conditions then appear in three methods, so I give the damage test, the time test and the off-its-feet test one private helper each. The last one combines isInFloatingToGetUpState with the three state comparisons that OnHpChange has today. The comparisons are probably redundant, since the name of the base check suggests it covers them, but that method is defined elsewhere and I prefer not to weaken the existing guard on an assumption. If they do add something, the time exit waits for those states as well, which is the same intent.

Polling the damage brings one new risk. A boss killed while lying, by a hit that also passes the limit, would still have a large loss on record in later frames, and Update could pull it out of its death into recovery. InPlayingState may already exclude that, but I would have to check it, so the damage half of the frame check also requires Hp above zero. I leave the time half without that requirement, because its handling of a dead boss is not part of this problem.

OnHpChange itself gets no HP test. A hit that lands while the boss is on its feet and passes the limit still calls LeaveStun and returns true, exactly as it does now. The only difference there is that the wider off-its-feet test applies. A caller therefore gets false instead of true for a hit in the air that passes the limit, the same answer it already gets for such a hit on a lying boss.

IsLoseStunHPorTimeUp should keep its result, including its lack of state guards. It is public, and state code probably polls it and sends a leave-stun message of its own. I only express it through the shared tests, with the same comparisons behind the same STUN condition. If such a message and the frame check both fire close together, LeaveStun puts the phase back to NORMAL, so Update cannot trigger a second recovery for the same stun.

The comparisons stay strict. A loss of exactly 100 against a limit of 100 does not end the stun today and will not afterwards, neither on the hit nor in the frame check. The time test keeps its greater-than as well. The uses I know of elsewhere, creating the boss and reading mLightingRaySkill, do not touch any of this.

Tests should pin down the order of events. A hit over the limit while floating must leave the phase in STUN and return false, and the first eligible update after getting up must start the recovery. The same should hold for lying, and a loss equal to the limit must not end the stun in either place. A standing boss must still recover on the hit itself. Last, a boss at zero HP whose stun time has not run out must not be sent into recovery by the frame check.

@@ -3,8 +3,10 @@
  * recovery, plus a black hole skill. Init reuses the static states declared on Archmage, points
  * the black hole at the object tagged blackhole and fills a four-entry chance table. CastSkill
  * picks from that table through GetRandomSkill, so every skill, cyclone included, has its own
- * tuned chance. LeaveStun resets mLastHp so each phase counts damage afresh, and ETryTeleport
- * moves the boss to a teleporter other than the current one when there are at least two.
+ * tuned chance. LeaveStun resets mLastHp so each phase counts damage afresh. Damage or time ends
+ * STUN, but OnHpChange and Update both wait while the boss is floating, down or getting up; a
+ * damage exit that falls due then is taken by Update afterwards. ETryTeleport moves the boss to a
+ * teleporter other than the current one when there are at least two.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
     /// HpLeaveStun 0.125 give 100.
     /// </summary>
     private int mEnterStunHp;
+    /// <summary>
+    /// Computed like mEnterStunHp. The loss in STUN must exceed it; a loss taken while the boss is
+    /// off its feet counts too, and is acted on once the boss can recover.
+    /// </summary>
     private int mLeaveStunHp;
     private Transform[] mTeleporterTransforms;
     public Transform mCurrentTeleporterTransform;
@@ -173,9 +179,13 @@
     {
         base.Update();
 
-        // Stun times out only outside the floating-to-get-up sequence and while playing; otherwise
-        // it is checked again next frame.
-        if (mInternalState == EInternalState.STUN && Time.time - mStunStateStartTime > mInfo.StunTime && !isInFloatingToGetUpState() && InPlayingState())
+        // Stun ends only outside the floating-to-get-up sequence and while playing; otherwise it is
+        // checked again next frame. The damage check picks up a loss that OnHpChange had to hold
+        // back, and needs HP left so that a killed boss does not recover.
+        if (mInternalState == EInternalState.STUN
+            && InPlayingState()
+            && CanRecoverFromStun()
+            && (IsLeaveStunTimeUp() || (Hp > 0 && IsLeaveStunDamageReached())))
         {
             LeaveStun();
         }
@@ -232,17 +242,12 @@
             return true;
         }
 
-        // A large enough loss in STUN leaves it early, except while getting down, lying or getting
-        // up.
-        if (mInternalState == EInternalState.STUN && mLastHp - Hp > mLeaveStunHp)
-        {
-            if (mState != Creature.GET_DOWN_STATE
-                && mState != Creature.LYING_STATE
-                && mState != Creature.GET_UP_STATE)
-            {
-                LeaveStun();
-                return true;
-            }
+        // A large enough loss in STUN leaves it early. While the boss is floating, getting down,
+        // lying or getting up the loss only counts, and Update leaves STUN afterwards.
+        if (mInternalState == EInternalState.STUN && IsLeaveStunDamageReached() && CanRecoverFromStun())
+        {
+            LeaveStun();
+            return true;
         }
 
         return false;
@@ -262,6 +267,34 @@
         mLastHp = Hp;
     }
 
+    /// <summary>
+    /// True once the HP lost in the current phase exceeds the STUN limit; a loss equal to the
+    /// limit is not enough. Only meaningful in STUN.
+    /// </summary>
+    private bool IsLeaveStunDamageReached()
+    {
+        return mLastHp - Hp > mLeaveStunHp;
+    }
+
+    /// <summary>
+    /// True once STUN has lasted longer than the tuned time. Only meaningful in STUN.
+    /// </summary>
+    private bool IsLeaveStunTimeUp()
+    {
+        return Time.time - mStunStateStartTime > mInfo.StunTime;
+    }
+
+    /// <summary>
+    /// Recovery must not cut into floating, getting down, lying or getting up.
+    /// </summary>
+    private bool CanRecoverFromStun()
+    {
+        return !isInFloatingToGetUpState()
+            && mState != Creature.GET_DOWN_STATE
+            && mState != Creature.LYING_STATE
+            && mState != Creature.GET_UP_STATE;
+    }
+
     public override void CastSkill(EActState actState = EActState.NONE)
     {
         // The chosen skill's own creature state is entered directly, followed by the casting
@@ -292,11 +325,12 @@
     }
 
     /// <summary>
-    /// Damage exit or time exit, with no state guards.
+    /// Damage exit or time exit, with no state guards: it can be true while the boss is still off
+    /// its feet and OnHpChange and Update are holding the exit back.
     /// </summary>
     public override bool IsLoseStunHPorTimeUp()
     {
-        return mInternalState == EInternalState.STUN && (mLastHp - Hp > mLeaveStunHp || Time.time - mStunStateStartTime > mInfo.StunTime);
+        return mInternalState == EInternalState.STUN && (IsLeaveStunDamageReached() || IsLeaveStunTimeUp());
     }
 
     public override bool HandleMessage(EConditionMessage message)
